Picking a date, time or property token from the watermark menus always puts it at the end of the watermark text, wherever the cursor is. To get a token into the middle of existing wording, the administrator has to cut and paste it by hand, which can easily damage a marker.

A picked token should land at the cursor position, after any selected text, with nothing the user typed removed. It must never split a marker already in the text, and several picks in a row should follow one another. If no cursor position is known, tokens should still go to the end.

Both menu handlers, mnuitem_click and Indexmnuitem_click, do the same thing today. If the trimmed watermark text is empty, the token becomes the whole text; otherwise the token is concatenated after txtWatermark.Text. Neither one looks at where the cursor is. The only difference between them is the source of the token, Tag for the date and time items and Caption for the property items.

That is fine while a watermark is composed from left to right, but awkward for changing one that already exists. Take the text "Copy of draft" with the cursor at position 5, right after "Copy ". Picking the item whose Tag is "<<DD>>" gives "Copy of draft<<DD>>" under the present lines. I want "Copy <<DD>>of draft". The user can move the token by hand afterwards, but then has to cut all of it, including both pairs of angle brackets.

The obvious solution is to read the selection start in the handler and insert there. Taken alone, that is not safe. If nobody has been in the box yet, the selection start is most likely 0, so a first pick would go in front of the text where it goes to the end today. I need to tell a position the user chose from one that merely happens to be the control's default.

So I remember the position when the box loses focus, and I use it only if there is one. If the box still has the focus at the moment of the pick, which probably depends on how the menu is opened, I read the live position instead. With neither, the token goes to the end, exactly as now. That keeps the present result for a form that has just been opened and for anything that sets the text and picks an item without touching the box.

A remembered position can also go stale. I know the configuration part of the form assigns txtWatermark.Text from the stored tag value, and a position taken from an earlier text means nothing in the new one. Rather than have every assignment reset something, I store the text together with the position and trust the position only while the box still holds that same text. This covers assignments elsewhere without their having to know about it, and it also guarantees that the position fits inside the string I insert into.

Selected text needs a decision. A text box would normally replace the selection, but an editor that selects all its content when it is tabbed into would then lose the whole watermark on the next pick, where today nothing is lost. I therefore use the end of the selection, SelectionStart plus SelectionLength, and remove nothing. With everything selected that is the end of the text, which matches what happens now.

Inserting at a cursor brings a risk that appending never had, because the cursor can stand inside a marker. With "<<DD>> <<MM>>" and the cursor at position 3, between the two letters D, a plain insertion of "<<YY>>" gives "<<D<<YY>>D>> <<MM>>" and ruins the first marker. For property tokens this would matter on saving too, since Convert_Propname_ID turns the marked names into IDs and a broken marker would no longer be recognised as one. The present lines give "<<DD>> <<MM>><<YY>>" for the same pick.

I solve that by moving the position to just behind the marker it falls in. For the same input the last opening before position 3 is at 0 and its closing pair starts at 4, so the marker ends at 6 and the result is "<<DD>><<YY>> <<MM>>". A position between the two opening or the two closing brackets counts as inside as well, while one directly before or directly after a marker stays where it is.

Plain text may contain a lone "<<" that opens nothing. In "a << b <<DD>>" with the cursor at position 5, the nearest opening to the left is the lone one, and the first closing pair after it belongs to the later marker. Without a further check the token would jump to the end of the text. I look for a second opening before that closing pair, and when there is one I leave the position alone. An opening with no closing pair at all leaves it alone too.

After inserting, I put the cursor behind the new token and remember that position along with the new text. Picking DD, MM and YYYY one after another in the middle of a sentence then gives them in that order, although the box may never regain the focus in between. Without this step the second pick would find a text that no longer matches the remembered one and would fall back to the end, which would be confusing.

The rule for blank text stays the same: a box holding only whitespace has its content replaced by the token. I treat that as inserting into an empty string at position 0, so it runs through the same path and also sets the cursor for the next pick. The handlers keep their own try and catch with Program.WriteLog, so a missing Tag still ends up in the log without touching the text, because the token is read before anything else happens.

The logic goes into one shared method that both handlers call, because two copies of the position handling would soon differ. The focus handler has to be attached somewhere in this part of the form, and CreateMenus is the natural place, as it prepares the menus that need it. Its own description says that it may be called again to rebuild them, so I detach the handler before attaching it and there is never more than one subscription. The comments that speak of appending have to change with the behaviour.

I rely on SelectionStart, SelectionLength, ContainsFocus and the Leave event of txtWatermark. These are ordinary members of a text editor in both Windows Forms and the DevExpress editors, and I take the control to be one of them. What still deserves a check on the running form is whether opening the menu fires Leave or leaves the focus in the box; both cases are handled, but it is worth seeing each once.

Tests should pin the fallback first: text set from code and no visit to the box puts the token at the end, and blank text is replaced. Then come the cursor cases: the middle of plain wording, a selection whose text survives, a position inside a marker, a position at either edge of one, and the lone opening pair. Last, two picks in a row should end up in picking order, and a text assigned after a position was remembered should send the next token to the end.

@@ -31,6 +31,12 @@
     public partial class frmWebManager : DevExpress.XtraEditors.XtraForm
     {
         #region variable
+        // Position in the watermark text where the next picked token goes. It counts only while
+        // the box still holds strWatermarkCaretText.
+        private int intWatermarkCaret = 0;
+        // The watermark text at the moment intWatermarkCaret was taken. It is null until a
+        // position has been remembered, and tokens go to the end of the text until then.
+        private string strWatermarkCaretText = null;
         #endregion
 
         #region "event"       
@@ -414,31 +420,25 @@
         }
 
         /// <summary>
-        /// Appends the clicked item's Tag token to the watermark text. If the box holds only
-        /// whitespace, the token replaces that text instead. For example, "" plus
-        /// "&lt;&lt;DD&gt;&gt;" gives "&lt;&lt;DD&gt;&gt;", and "Copy " plus "&lt;&lt;YYYY&gt;&gt;"
-        /// gives "Copy &lt;&lt;YYYY&gt;&gt;".
+        /// Inserts the clicked item's Tag token into the watermark text at the cursor, or at the
+        /// end when no cursor position is known. If the box holds only whitespace, the token
+        /// replaces that text instead. For example, "" plus "&lt;&lt;DD&gt;&gt;" gives
+        /// "&lt;&lt;DD&gt;&gt;", and "Copy of draft" with the cursor after "Copy " gives
+        /// "Copy &lt;&lt;DD&gt;&gt;of draft".
         /// </summary>
         private void mnuitem_click(object sender, ItemClickEventArgs e)
         {
             try
             {
-                if (txtWatermark.Text.Trim() == "")
-                {
-                    txtWatermark.Text = e.Item.Tag.ToString();
-                }
-                else
-                {
-                    txtWatermark.Text = txtWatermark.Text + e.Item.Tag.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.WriteLog(ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Same appending rule as mnuitem_click, but it uses Caption. CreateIndexmenus sets Caption
+                InsertWatermarkToken(e.Item.Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Same insertion rule as mnuitem_click, but it uses Caption. CreateIndexmenus sets Caption
         /// to "&lt;&lt;PROPERTYNAME&gt;&gt;" and puts the property ID in Name, so the watermark
         /// receives names that Convert_Propname_ID can later turn into IDs.
         /// </summary>
@@ -447,14 +447,7 @@
             try
             {
                 
-                if (txtWatermark.Text.Trim() == "")
-                {
-                    txtWatermark.Text = e.Item.Caption.ToString();
-                }
-                else
-                {
-                    txtWatermark.Text = txtWatermark.Text + e.Item.Caption.ToString();
-                }
+                InsertWatermarkToken(e.Item.Caption.ToString());
             }
             catch (Exception ex)
             {
@@ -518,6 +511,101 @@
         }
         #endregion
         #region "MenuOP"
+
+        /// <summary>
+        /// Keeps the cursor position when the watermark box loses the focus, so that a token picked
+        /// from a menu afterwards can still go there.
+        /// </summary>
+        private void Watermark_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                RememberWatermarkCaret();
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes the end of the selection, not its start. Selected text is therefore kept and the
+        /// token follows it. With the whole text selected, that is the end of the text.
+        /// </summary>
+        private void RememberWatermarkCaret()
+        {
+            intWatermarkCaret = txtWatermark.SelectionStart + txtWatermark.SelectionLength;
+            strWatermarkCaretText = txtWatermark.Text;
+        }
+
+        /// <summary>
+        /// Puts token into the watermark text and leaves the cursor behind it, so tokens picked one
+        /// after another appear in the order they were picked. Text that is only whitespace is
+        /// replaced by the token.
+        /// </summary>
+        private void InsertWatermarkToken(string token)
+        {
+            // While the box has the focus, its live position is newer than the remembered one.
+            if (txtWatermark.ContainsFocus)
+            {
+                RememberWatermarkCaret();
+            }
+
+            string text = txtWatermark.Text;
+            int caret = 0;
+            if (text.Trim() == "")
+            {
+                text = "";
+            }
+            else if (strWatermarkCaretText == text)
+            {
+                caret = MoveBehindMarker(text, intWatermarkCaret);
+            }
+            else
+            {
+                // No position was remembered, or the text was changed since then.
+                caret = text.Length;
+            }
+
+            txtWatermark.Text = text.Insert(caret, token);
+            txtWatermark.SelectionStart = caret + token.Length;
+            txtWatermark.SelectionLength = 0;
+            intWatermarkCaret = caret + token.Length;
+            strWatermarkCaretText = txtWatermark.Text;
+        }
+
+        /// <summary>
+        /// Returns the position just behind the &lt;&lt;name&gt;&gt; marker that pos falls into, or
+        /// pos itself when it is not inside a marker. For example, in "&lt;&lt;DD&gt;&gt; x"
+        /// position 3 becomes 6, while 0 and 6 stay as they are.
+        /// </summary>
+        private static int MoveBehindMarker(string text, int pos)
+        {
+            if (pos <= 0 || pos >= text.Length)
+            {
+                return pos;
+            }
+
+            // The nearest "<<" that starts before pos.
+            int open = text.LastIndexOf("<<", pos, StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return pos;
+            }
+            int close = text.IndexOf(">>", open + 2, StringComparison.Ordinal);
+            if (close < 0 || pos >= close + 2)
+            {
+                return pos;
+            }
+            // Another "<<" before the ">>" means that the first one is plain text and the ">>"
+            // belongs to a later marker.
+            int next = text.IndexOf("<<", open + 2, StringComparison.Ordinal);
+            if (next >= 0 && next < close)
+            {
+                return pos;
+            }
+            return close + 2;
+        }
 
         /// <summary>
         /// Both submenus are cleared first, so calling this again rebuilds them rather than adding
@@ -533,6 +621,10 @@
                 // below to new BarButtonItem objects.
                 barSubDate.ItemLinks.Clear();
                 barsubtime.ItemLinks.Clear();
+
+                // Detached first, so rebuilding the menus never leaves a second subscription.
+                txtWatermark.Leave -= new EventHandler(Watermark_Leave);
+                txtWatermark.Leave += new EventHandler(Watermark_Leave);
                 
                 // Date tokens go to barSubDate, and the time tokens from mnuHHmmss onward go to
                 // barsubtime.
@@ -675,7 +767,7 @@
                         BarButtonItem barbutton = new BarButtonItem();
                         barbutton.Caption = "<<" + dr["PROPERTYNAME"].ToString() + ">>";
                         // The property ID goes into Name, and the visible Caption holds the
-                        // <<name>> token that Indexmnuitem_click appends.
+                        // <<name>> token that Indexmnuitem_click inserts.
                         barbutton.Name = dr["PROPERTYID"].ToString();
                         barbutton.ItemClick += new ItemClickEventHandler(this.Indexmnuitem_click);
                         barsubitem1.ItemLinks.Add(barbutton);
